Saving a discount card type together with its hours throws away every stored hourly window and creates all of them again, even when most have not changed. Windows nobody touched therefore lose their identity on each save, and the database does needless work. Please make such a save leave a stored window alone when the submitted list still contains the same hours and percentage, delete only windows that are gone, and create only those that are new. The resulting set of windows must still match the submitted list, though kept windows may now precede new ones in stored order.

EditWithHours edits the card type row, then walks every stored window whose DiscountCardTypeId matches the entity and deletes it, then goes through the times list and adds a fresh window for each item. The comment above those loops is candid about it: windows are replaced wholesale, not merged. The final set is right, but the route there treats an untouched window exactly like a changed one.

The cost is identity. If someone only alters the card type itself and submits the same windows, each window is still deleted and stored again, so it probably comes back under a new Id. Anything that remembers a window by its Id would lose track of it after a save that changed nothing about that window. The number of writes also follows the size of the schedule and not the size of the change.

Take three stored windows with Ids 11, 12 and 13: hours 8 to 12 at 10 percent, 12 to 16 at 5 percent, and 16 to 20 at 15 percent. The submitted list holds 8 to 12 at 10 percent and 12 to 16 at 7 percent. Today that means three deletes and two adds, and Id 11 disappears although its window is still wanted. With the new lines, row 11 is matched and stays, rows 12 and 13 are deleted, and one window, 12 to 16 at 7 percent, is added. Two windows remain either way. If the list repeats all three stored windows, nothing is deleted and nothing is added, where today there are three of each.

I want to match on content: DiscountPercent, FromHour and ToHour all equal. Matching on the Id of the submitted objects is tempting, but the current loops never consult it when deciding what to delete, so callers may well be sending windows with no meaningful Id. Content needs no new promise from them. A window whose percentage or hours changed simply does not match and is replaced, just as it is now. Updating such a row in place would preserve even more, but it would need a rule for which old window a changed one descends from, and the three values alone cannot answer that.

I also decide against an extra parameter or a second method to switch this on. The container binds IDiscountCardTypeService to this class, so callers come in through the interface, and an option that exists only on the class would not reach them. The signature stays as it is and the better behaviour applies to every call of EditWithHours.

Repeated windows need care. If I only asked whether the list contains a stored window, two identical stored rows would both survive against a single listed one, and the set would no longer match the list. So I keep a working copy of the list and take one entry out of it for each stored row that matches. Two identical stored rows against one listed window leave the first and delete the second; one stored row against two identical listed windows leaves one entry to add. Whatever is still in the working copy at the end is precisely what has to be created. Working on a copy also means the caller's own list is not shortened.

I read the stored rows fully into a list before the first delete, so removing rows cannot disturb the sequence being walked; ToList brings in System.Linq. The remaining entries keep their list order when added. One visible consequence is that kept rows hold older Ids than new ones. With A stored and a list of C then A, today's adds happen in the order C, A, whereas now A is already there and C follows. Code that shows windows by Id instead of by FromHour would notice this. Another is that any further value held on a kept row now survives.

One thing to check is a caller that modifies stored window objects directly and passes those same objects back. If the time service hands out the same tracked instances, the comparison sees the modified values and keeps the row, which is correct only if that modification is itself saved. That is probably the case with a tracking repository, but it is worth confirming.

Tests should pin the mixed case above, checking that row 11 is neither deleted nor added again, and the unchanged list producing no deletes and no adds. An empty list must still delete everything, and a card type with no stored windows must still get one add per item. Both duplicate cases deserve a test too, along with a check that the caller's list has the same length afterwards. The comments that describe wholesale replacement, or contrast other methods with it, need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Manages discount card types together with their hourly discount windows. The parent row goes
  * through the generic base service and each window goes through a separately resolved time
- * service. Every add stores the parent first and then stamps its Id onto each window.
+ * service. Every add stores the parent first and then stamps its Id onto each window. An edit
+ * with hours keeps the stored windows that are still wanted and only deletes or adds the rest.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zennenex.Infrastructure.BusinessLogic;
 using Zennenex.Infrastructure.DependencyInjection;
 using Zennenex.POS.Members.Business.Shared;
@@ -36,20 +38,20 @@
         }
         public override DiscountCardType Edit(DiscountCardType entity)
         {
-            // Only the card type row is edited. Its stored windows stay untouched, unlike
-            // EditWithHours.
+            // Only the card type row is edited. Its stored windows all stay untouched, unlike
+            // EditWithHours, which brings them in line with its times list.
             return base.Edit(entity);
         }
 
         public DiscountCardType EditWithHours(DiscountCardType entity, List<DiscountCardTypeTime> times)
         {
             base.Edit(entity);
-            // Stored windows are replaced wholesale, not merged: three stored windows and a
-            // two-item times list leave exactly two. Each new window is a fresh copy, so the
-            // caller's objects stay unattached.
-            foreach (var time in _timeService.GetMany(dctt => dctt.DiscountCardTypeId == entity.Id))
-                _timeService.Delete(time);
-            foreach (var time in times)
+            // The stored windows end up matching the times list: three stored windows and a
+            // two-item times list leave exactly two. A stored window that the list still holds
+            // keeps its row and Id. Each new window is a fresh copy, so the caller's objects
+            // stay unattached.
+            var missing = DeleteDroppedWindows(entity, times);
+            foreach (var time in missing)
             {
                 var newTime = new DiscountCardTypeTime()
                 {
@@ -64,12 +66,41 @@
             }
             return entity;
         }
+
+        // Deletes the stored windows that the times list no longer holds and returns the listed
+        // windows that have no stored row yet, in list order. Each stored row answers for one
+        // listed window only, so repeated windows are counted and not collapsed.
+        private List<DiscountCardTypeTime> DeleteDroppedWindows(DiscountCardType entity, List<DiscountCardTypeTime> times)
+        {
+            var missing = times.ToList();
+            // Read in full first, so the deletes do not disturb the rows being walked.
+            var stored = _timeService.GetMany(dctt => dctt.DiscountCardTypeId == entity.Id).ToList();
+            foreach (var storedTime in stored)
+            {
+                var index = missing.FindIndex(time => IsSameWindow(time, storedTime));
+                if (index >= 0)
+                    missing.RemoveAt(index);
+                else
+                    _timeService.Delete(storedTime);
+            }
+            return missing;
+        }
+
+        // Windows are compared by content. The Id of a listed window plays no part.
+        private static bool IsSameWindow(DiscountCardTypeTime first, DiscountCardTypeTime second)
+        {
+            return first.FromHour == second.FromHour
+                && first.ToHour == second.ToHour
+                && first.DiscountPercent == second.DiscountPercent;
+        }
+
         public DiscountCardType AddWithHours(DiscountCardType entity, List<DiscountCardTypeTime> times)
         {
             base.Add(entity);
             foreach (var time in times)
             {
-                // Unlike EditWithHours, the caller's own objects are reset and added, and
+                // Unlike EditWithHours, every listed window is added without looking for a stored
+                // match, and the caller's own objects are reset and added.
                 // entity.DiscountCardTypeTimes is not read.
                 time.Id = 0;
                 time.DiscountCardTypeId = entity.Id;
